When an ambiance preview opens, the image and sound sections show up at once but stay blank until their files are cached and decoded. If a load fails (no local file, unreadable image, failed audio request, missing component), the section simply stays empty, and the only trace is a log warning. The popup should show a loading state for each section while it loads, and an error state if that section cannot be shown. Calling Init again on an open popup should replace the previous load, not race it, so the indicators always describe the ambiance on screen.

Today Init turns on `_imageRoot` and `_soundRoot` as soon as the ambiance has an image or a sound. It hides both image views and starts `LoadImageEnum` and `LoadAudioEnum`. Each loader first waits on `AmbianceAssetCache.EnsureLocal`, then reads or requests the cached file, and only at the end makes a view visible or starts the player. Until then the user sees an active root with nothing in it. That wait can be long on a first download.

The failure paths are worse. In `LoadImageEnum` the loader leaves with `yield break` in five cases: an empty path from the cache, an exception from `File.ReadAllBytes`, a missing `_gifPlayer` or `_imageAnimated` for a GIF, a failed `LoadImage`, and a missing `_imageStatic`. In each case the root stays on and both views stay off. `LoadAudioEnum` behaves the same way when `_audioPlayer` is null, when the path is empty, when `req.result` is not `Success`, and when the clip or the audio source is missing. Only two of these paths log anything, and none of them tells the user. An empty frame that never fills looks exactly like a slow load.

I want each section to have an optional loading object and an optional error object, set in the prefab. So I add four serialized `GameObject` fields under their own header, one pair for the image and one pair for the sound. The existing prefab does not assign them. They will probably be null there, so every use is null-checked the same way the file already checks `_deleteButton` or `_imageAnimatedAspect`. Nothing changes visually until someone wires them up.

Two small helpers, `SetImageLoadState(loading, failed)` and `SetSoundLoadState(loading, failed)`, set both objects of a section at once. A single pair of booleans avoids states where the spinner and the error show together, unless a caller asks for it, and no caller does. Init calls them with `(hasImage, false)` and `(hasSound, false)`. A section with content starts in its loading state. An empty section shows neither object, which also clears an error left by a previous Init on the same popup.

In the loaders, every early exit that means "this section will not be shown" now calls the helper with `(false, true)` before its `yield break`. Every successful end calls it with `(false, false)`. For the GIF, the success point is right after `LoadAndPlay` and the optional aspect update, just before the existing `yield break`. For the static image it is after `_imageStatic.gameObject.SetActive(true)`. For audio it is after `_audioPlayer.Play()`. The `Destroy(tex)` on a decode failure stays where it is. Only the state call joins it, so the texture is still released.

Take an asset whose `EnsureLocal` reports an empty path. Today the image root is active, `_imageStatic` and `_imageAnimated` are both inactive, and that never changes. With the new lines, Init shows `_imageLoadingIndicator`. When the path comes back empty, the loading object turns off and `_imageErrorIndicator` turns on. The views stay hidden exactly as before. For a 1920x1080 PNG that decodes fine, the loading object shows until the sprite is assigned. Then it turns off, the aspect is set to about 1.78 as before, and no error object appears.

Audio follows the same pattern. Suppose the request to `AmbianceAssetCache.FileUrl(localPath)` returns a non-success result. The warning with `req.error` is still logged. In addition, the sound loading object hides and the sound error object shows. The `using` block is unchanged, so the request is still disposed on that exit.

The second part follows from the first. The menu code opens this popup and calls `InitFromAsset(asset)`, and elsewhere `Init(ambiance)` or `Init(_catalog)`. Init can therefore run on an instance that already has loaders in flight. Today a second Init overwrites `_loadImageRoutine` and `_loadAudioRoutine` without stopping the old coroutines. Both generations run, and whichever finishes last decides the sprite, the GIF or the clip. Once the indicators exist, this would also let a stale loader clear the loading state of the current one, or raise an error for an ambiance that is no longer shown. The indicators are only trustworthy if one load per section is active at a time.

So Init now calls a `StopLoaders` helper before starting new coroutines. It stops both handles, if set, and nulls them. OnDestroy already stopped the same two handles inline. I replace those two lines with the helper so the stopping logic lives in one place. The comment on the handle fields changes to say that Init uses them too. The header comment at the top of the file gets a sentence about re-initialisation and the indicators, because it currently describes Init as only choosing roots and starting loaders.

I considered a generation counter that each loader checks after every yield, instead of stopping coroutines. It would let an old audio request run to completion and dispose itself through the `using` block. But it adds a check at every await in both loaders, and it leaves wasted work running. Stopping the coroutines is what OnDestroy already does with these exact handles, so reusing that path keeps the behaviour consistent. Init runs synchronously, so no loader can interleave between the indicator reset and `StopLoaders`.

I deliberately leave some things alone. The single-asset logic (`_singleAsset`, the delete button rule, `loop = _singleAsset == null`) is untouched. So is the GIF pause and resume tied to `onPlayStateChanged`, and so is the clip and sprite ownership. A clip that is already playing from an earlier Init keeps the existing behaviour. The new load replaces `audioSource.clip` when it arrives, as it does today. Public signatures stay the same, so `InitFromAsset`, `Init` and the test helper that instantiates the popup compile as before.

There are edge cases to check. A section whose root is off because it has no content must never show an error, and Init's `(false, false)` for empty sections covers that. An `Init(null)` from `InitFromAsset(null)` hides all four objects and stops any running loaders, which matches "empties the view". A missing component, such as `_imageStatic` or `_audioPlayer`, counts as a failure and not a silent skip. The user gets the same error state as for a bad file, which is the honest outcome: the section cannot be shown.

A test should assign the four indicator objects on an instance, call `Init(null)`, and assert that all four are inactive. It should then call `Init` with an ambiance whose image has no local file and check the states right after Init and after the loader finishes: the image loading object inactive, the image error object active, and the sound objects inactive. A second test should call Init twice in a row and check that only the second call's result reaches the view and the indicators.

@@ -1,7 +1,9 @@
 /*
  * Previews one ambiance in a popup: it sets the title, shows a static or animated image and plays
  * a sound, each loaded by its own coroutine from a locally cached file. Init decides which roots
- * are visible and starts the loaders. InitFromAsset also records a single asset, which shows the
+ * are visible, stops the loaders of any earlier call and starts new ones. While a section loads it
+ * shows its loading indicator, and a section whose load fails shows its error indicator instead of
+ * staying empty. InitFromAsset also records a single asset, which shows the
  * delete button for non-builtin ids and stops the sound from looping. Audio play-state changes
  * pause and resume the animated image. Deleting asks for confirmation, calls a web service,
  * reloads the user's assets and closes the popup, while OnDestroy stops the loaders and destroys
@@ -32,9 +34,18 @@
         [SerializeField] private AudioPlayer _audioPlayer;
         [SerializeField] private WaveformPlaybackSlider _waveformSlider;
         [SerializeField] private Button _deleteButton;
-
-        /// <summary>
-        /// Handles kept so OnDestroy can stop loaders that are still running.
+        /// <summary>
+        /// Optional per-section feedback. The loading object is shown while a loader runs, the
+        /// error object once it gives up; both are hidden when the section loads or is empty.
+        /// </summary>
+        [Header("PopupPlayAmbiance - Load feedback")]
+        [SerializeField] private GameObject _imageLoadingIndicator;
+        [SerializeField] private GameObject _imageErrorIndicator;
+        [SerializeField] private GameObject _soundLoadingIndicator;
+        [SerializeField] private GameObject _soundErrorIndicator;
+
+        /// <summary>
+        /// Handles kept so Init and OnDestroy can stop loaders that are still running.
         /// </summary>
         private Coroutine _loadImageRoutine;
         private Coroutine _loadAudioRoutine;
@@ -89,7 +100,14 @@
             if (_imageStatic != null) _imageStatic.gameObject.SetActive(false);
             if (_imageAnimated != null) _imageAnimated.gameObject.SetActive(false);
 
-            // Image and sound load in parallel as independent coroutines.
+            // A section with content starts in its loading state; an empty section shows neither
+            // indicator, which also clears an error left by an earlier call.
+            SetImageLoadState(hasImage, false);
+            SetSoundLoadState(hasSound, false);
+
+            // Image and sound load in parallel as independent coroutines. Loaders from an earlier
+            // call are stopped first so they cannot overwrite this ambiance's view or indicators.
+            StopLoaders();
             if (hasImage) _loadImageRoutine = StartCoroutine(LoadImageEnum(ambiance.image));
             if (hasSound) _loadAudioRoutine = StartCoroutine(LoadAudioEnum(ambiance.sound));
         }
@@ -106,8 +124,7 @@
         {
             if (_deleteButton != null) _deleteButton.onClick.RemoveListener(OnDeleteClicked);
             if (_audioPlayer != null) _audioPlayer.onPlayStateChanged -= OnAudioPlayStateChanged;
-            if (_loadImageRoutine != null) StopCoroutine(_loadImageRoutine);
-            if (_loadAudioRoutine != null) StopCoroutine(_loadAudioRoutine);
+            StopLoaders();
             // The player is stopped before the clip it uses is destroyed.
             if (_audioPlayer != null) _audioPlayer.Stop();
             if (_audioClip != null) Destroy(_audioClip);
@@ -125,27 +142,59 @@
             if (isPlaying) _gifPlayer.Resume(); else _gifPlayer.Pause();
         }
 
+        /// <summary>
+        /// Stops both loaders if they are still running and forgets their handles.
+        /// </summary>
+        private void StopLoaders()
+        {
+            if (_loadImageRoutine != null) StopCoroutine(_loadImageRoutine);
+            if (_loadAudioRoutine != null) StopCoroutine(_loadAudioRoutine);
+            _loadImageRoutine = null;
+            _loadAudioRoutine = null;
+        }
+
+        /// <summary>
+        /// Shows the image section's loading and error indicators as asked; missing ones are
+        /// ignored.
+        /// </summary>
+        private void SetImageLoadState(bool loading, bool failed)
+        {
+            if (_imageLoadingIndicator != null) _imageLoadingIndicator.SetActive(loading);
+            if (_imageErrorIndicator != null) _imageErrorIndicator.SetActive(failed);
+        }
+
+        /// <summary>
+        /// Shows the sound section's loading and error indicators as asked; missing ones are
+        /// ignored.
+        /// </summary>
+        private void SetSoundLoadState(bool loading, bool failed)
+        {
+            if (_soundLoadingIndicator != null) _soundLoadingIndicator.SetActive(loading);
+            if (_soundErrorIndicator != null) _soundErrorIndicator.SetActive(failed);
+        }
+
         private IEnumerator LoadImageEnum(AmbianceAsset asset)
         {
             string localPath = null;
             // EnsureLocal reports the cached file path through the callback. A null or empty path
-            // leaves the image hidden.
+            // leaves the image hidden and shows the image error indicator.
             yield return AmbianceAssetCache.EnsureLocal(asset, p => localPath = p);
-            if (string.IsNullOrEmpty(localPath)) yield break;
+            if (string.IsNullOrEmpty(localPath)) { SetImageLoadState(false, true); yield break; }
 
             byte[] bytes = null;
             try { bytes = File.ReadAllBytes(localPath); }
-            catch (System.Exception e) { Debug.LogWarning("[PopupPlayAmbiance] Image read failed: " + e.Message + " path=" + localPath); yield break; }
+            catch (System.Exception e) { Debug.LogWarning("[PopupPlayAmbiance] Image read failed: " + e.Message + " path=" + localPath); SetImageLoadState(false, true); yield break; }
 
             if (asset.kind == AmbianceAsset.Kind.ImageAnimated)
             {
                 // The aspect ratio is read from _imageAnimated.texture right after LoadAndPlay, so
                 // it is set only if a texture is already assigned by then.
-                if (_gifPlayer == null || _imageAnimated == null) yield break;
+                if (_gifPlayer == null || _imageAnimated == null) { SetImageLoadState(false, true); yield break; }
                 _imageAnimated.gameObject.SetActive(true);
                 _gifPlayer.LoadAndPlay(bytes);
                 if (_imageAnimatedAspect != null && _imageAnimated.texture != null && _imageAnimated.texture.width > 0 && _imageAnimated.texture.height > 0)
                     _imageAnimatedAspect.aspectRatio = (float)_imageAnimated.texture.width / _imageAnimated.texture.height;
+                SetImageLoadState(false, false);
                 yield break;
             }
 
@@ -153,8 +202,8 @@
             // 1920x1080 file gives an aspect ratio of about 1.78.
             Texture2D tex = new Texture2D(2, 2);
             // On a decode failure or a missing Image, the new texture is destroyed so it does not
-            // leak.
-            if (!tex.LoadImage(bytes) || _imageStatic == null) { Destroy(tex); yield break; }
+            // leak, and the image error indicator is shown.
+            if (!tex.LoadImage(bytes) || _imageStatic == null) { Destroy(tex); SetImageLoadState(false, true); yield break; }
             Sprite sprite = Sprite.Create(tex, new Rect(0f, 0f, tex.width, tex.height), new Vector2(0.5f, 0.5f));
             // The previous sprite and texture are released before the new ones take their place.
             if (_staticSprite != null) Destroy(_staticSprite);
@@ -166,21 +215,22 @@
             if (_imageStaticAspect != null && tex.width > 0 && tex.height > 0)
                 _imageStaticAspect.aspectRatio = (float)tex.width / tex.height;
             _imageStatic.gameObject.SetActive(true);
+            SetImageLoadState(false, false);
         }
 
         private IEnumerator LoadAudioEnum(AmbianceAsset asset)
         {
-            if (_audioPlayer == null) yield break;
+            if (_audioPlayer == null) { SetSoundLoadState(false, true); yield break; }
             string localPath = null;
             yield return AmbianceAssetCache.EnsureLocal(asset, p => localPath = p);
-            if (string.IsNullOrEmpty(localPath)) yield break;
+            if (string.IsNullOrEmpty(localPath)) { SetSoundLoadState(false, true); yield break; }
 
             // The cached file is loaded through a file URL with AudioType.UNKNOWN, so no format is
             // given to the request. The using block disposes the request on every exit path.
             using (UnityWebRequest req = UnityWebRequestMultimedia.GetAudioClip(AmbianceAssetCache.FileUrl(localPath), AudioType.UNKNOWN))
             {
                 yield return req.SendWebRequest();
-                if (req.result != UnityWebRequest.Result.Success) { Debug.LogWarning("[PopupPlayAmbiance] Audio load failed: " + req.error + " path=" + localPath); yield break; }
+                if (req.result != UnityWebRequest.Result.Success) { Debug.LogWarning("[PopupPlayAmbiance] Audio load failed: " + req.error + " path=" + localPath); SetSoundLoadState(false, true); yield break; }
                 AudioClip clip = DownloadHandlerAudioClip.GetContent(req);
                 if (clip != null)
                 {
@@ -191,7 +241,7 @@
                 }
                 // _audioPlayer is checked again because the popup may have changed while the
                 // request was pending.
-                if (clip == null || _audioPlayer == null || _audioPlayer.audioSource == null) yield break;
+                if (clip == null || _audioPlayer == null || _audioPlayer.audioSource == null) { SetSoundLoadState(false, true); yield break; }
                 if (AppManager.instance != null && AppManager.instance.masterMixerGroup != null)
                     _audioPlayer.audioSource.outputAudioMixerGroup = AppManager.instance.masterMixerGroup;
                 // Output goes to the master mixer group when one exists, and volume is bound to
@@ -202,6 +252,7 @@
                 _audioPlayer.audioSource.loop = _singleAsset == null;
                 if (_waveformSlider != null) _waveformSlider.Bind(_audioPlayer, 0f);
                 _audioPlayer.Play();
+                SetSoundLoadState(false, false);
             }
         }
 
